The chart's test suite covers the happy path and a few failures, but it leaves clear gaps. X2 is only reached through a Query, never through Initialize. After a query, only the blue path is checked. Only the missing design source is covered, and a query back to the first well is never tried. The failure text is checked only when every source filters to empty, not when sources are missing. Property names are checked for one name only.

I want these cases pinned down so that a regression in well switching, partial data or property handling fails a test rather than slipping through.

The tests drive the chart through `Manager`, `Chart` and `Container`, then read the result off the `WellCurve` that `Curve` fishes out of `panel2`. The only data-level probe is `Holds`, which reports whether any pixel of the background bitmap matches blue or red exactly. That probe is coarse, and the present cases lean on it in a lopsided way, so the suite says less about the chart than it appears to.

Start with well selection. `InitializeDrawsPlannedAndActualPathsTitledWithTheWell` only ever initializes with X1. X2 shows up only in `QueryRedrawsForTheOtherWell`, after a query. Nothing proves that a chart initialized directly on X2 gets the "X2-" prefix and a `MaxDepth` of 3100. That case is the obvious sibling of the X1 one, so I make it an xUnit theory over both wells with their expected depths: ("X1", 2600) and ("X2", 3100). The existing X1 fact stays as it is, since it also checks both colours and I drop nothing.

`QueryRedrawsForTheOtherWell` stops after checking the title, the depth and blue. After querying all three ids with "井号=X2", it never looks for the red reality path, and it never checks that `panel1` still holds a `WellStructDisplay`. Both are part of a redraw. It also never goes back. A chart that redraws correctly once but keeps stale state would pass. So I query all three ids back with "井号=X1" and expect "X1-", 2600 and red again. I fetch the curve afresh through `Curve(chart)` after each round of queries. The existing test already calls `Curve` only after querying, and a redraw may well replace the child control.

`OnlyThePanelsSourcesRenameTheWell` shows that an unrelated id and a condition without '=' leave the title alone. Its name and comments imply the converse: querying one of the chart's own three sources with a well condition renames the well. That is never checked for each source on its own. A theory over "well", "design" and "reality" covers it. Each case initializes on X1, queries only that id with "井号=X2", and expects the title to start with "X2-". If the chart only listened to the well source, two of the three cases would fail, and that is exactly what the test should expose.

Partial data is the biggest gap. `InitializeDrawsWithoutTheDesignSource` builds its own manager by hand. It calls `Manager("X1")` only to write the files, then registers "well" and "reality". Its mirror, with no reality source, is missing, and so is the case with only the well source. Copying that hand-built manager three more times would be noise. So I add a small helper, `Only(well, params string[] present)`. It calls `Manager` to write the files and registers just the named ids, filtered to the given well. The design-less test then shrinks to `Chart(Only("X1", "well", "reality"))` with the same assertions, so no check is loosened. Two comments become false: the one in `Manager` that names `InitializeDrawsWithoutTheDesignSource` as the caller that ignores the result, and the header comment describing the helpers. Both need mending.

With `Only` in place, the reality-less test expects "true", blue in the picture and a `WellStructDisplay` in `panel1`. The well-only test needs care. The existing tests never assert that a colour is absent from the whole picture, and the `CurveRules` comment says the legend sits on the right. The legend probably still draws blue and red swatches even when a path is missing, so asserting the whole picture lacks red would be unsafe. Instead, the well-only test checks "true", the "X1-" prefix, the structure display, and a `MaxDepth` of 2600. A comment inside `Manager` says X1's deepest row is 2600 in both 井深 and 垂深, and without trajectories the depth can only come from 井深.

The opposite partial case matters as much. Here the well source is registered but filters to nothing, while both paths keep their rows. The failure text "井基本信息、设计数据和实际数据均为空。" names all three sources together, which suggests the chart refuses only when every one is empty. I build `Manager("X1")` and re-register "well" with "井号=X9". The existing test already re-registers "well" through `AddDataSource`, so replacement works. Then I expect "true" and both colours. I do not assert the title here, because the well name may or may not come from an empty well source, and I would be guessing.

`InitializeFailuresReturnTheResourceTexts` covers the empty-data message only for sources that are registered but filtered empty. Unregistered sources should count as empty too. So `Only("X9", "well", "reality")` and `Only("X1")` with no ids at all should both give the same text. The container message is documented as failing before any data is read. Calling `Initialize` on `Chart(Only("X9"))` without a container should therefore still give "构件初始化失败：未设置容器。" and not the empty-data text. That pins the order of the two checks.

`CurveRules` clears the design data and checks that blue has left the strip and that the first bitmap was disposed. It never checks that the reality data it just set actually drew. After the 610-wide redraw, `Holds(picture, Color.Red)` over the whole picture settles that. I use the whole picture rather than the strip because the scale is not something I should assume. The legend could also supply red, so this is weaker than it looks. It still catches a curve that draws nothing at all.

Then I clear the reality data too and resize to 620 so the size really changes. The comment already explains that a changed size forces a fresh drawing. With neither dataset, the strip rectangle (0, 100, 100, 300) should hold neither blue nor red. Reading `picture.Width` should throw `ArgumentException`, which proves the 610-wide bitmap was released just as the first one was. This assumes a curve with no data still produces a background bitmap. The "未设标题也能绘制" comment suggests drawing is meant to be robust, and a null picture would fail loudly on `Clone`, which is a fair result.

For properties, `SetPropertyValueIgnoresCaseAndRejectsUnknownNames` tries the case-insensitive path on "WELLDATASOURCEID" only. Every other name that `Chart` sets goes untested, and the unknown name is tried in lower case only. I loop over the other string-valued names that `Chart` uses, from designDataSourceId through realityName. Each is set in both upper and lower invariant case with a string value, and each must return "true". I exclude "wellDataSourceId" from the loop so the existing `Assert.Equal("well", chart.wellDataSourceId)` still holds. "dataSourceManager" needs a real manager, so it gets its own call in mixed case with a fresh `CsvDataSourceManager`. "Colour" must return "false" just like "colour". The null case on "designName" stays last and unchanged.

`PlacementIsReadBack` reads values back once, after one fixed order of calls. A second round in the other order confirms that later calls overwrite earlier ones rather than being ignored. Resize to 640×480, then position at (5, 6), then make it visible, and expect {5, 6, 640, 480} and `GetVisible()` true.

All of this uses only what the file already calls: `SetPropertyValue`, `SetContainer`, `Initialize`, `Query`, `AddDataSource`, the `WellCurve` members, `WellStructDisplayTests.Table`, and the placement methods. `[Theory]` and `[InlineData]` come from the same Xunit namespace already imported. Every test that needs the files still rewrites the shared folder through `Manager`, which `Only` calls too, so the disabled parallelization keeps covering them. No existing assertion is removed or weakened. The design-less test keeps all three of its checks and only changes how its manager is built.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the WellStructChart component from start to finish against CsvDataSourceManager.
  * Manager writes three small CSV files for wells X1 and X2 and registers them filtered to one
- * well. Chart sets the component's properties, and most tests attach an 800×600 panel before
+ * well; Only writes the same files but registers just the ids a test names, so a source can be
+ * left out. Chart sets the component's properties, and most tests attach an 800×600 panel before
  * calling Initialize. Results are read from the WellCurve, the first child of the control named
  * panel2, by scanning its first child's background bitmap for exact blue and red pixels. Parallel
  * runs are disabled because every Manager call rewrites the same files in one temp folder.
@@ -30,7 +31,7 @@
         private static CsvDataSourceManager Manager(string well)
         {
             // The files are rewritten on every call, so a test that only needs them can call
-            // Manager and ignore the result, as InitializeDrawsWithoutTheDesignSource does.
+            // Manager and ignore the result, as Only does.
             Directory.CreateDirectory(folder);
             // X1's deepest row is 2600, in both 井深 and 垂深, and X2's is 3100. The tests expect
             // MaxDepth to be 2600 or 3100 accordingly.
@@ -49,6 +50,19 @@
         }
 
         /// <summary>
+        /// Writes the CSV files through Manager, then registers only the listed ids filtered to the
+        /// given well, so a test can leave a source out entirely. With no ids nothing is registered.
+        /// </summary>
+        private static CsvDataSourceManager Only(string well, params string[] present)
+        {
+            Manager(well);
+            CsvDataSourceManager manager = new CsvDataSourceManager();
+            foreach (string id in present)
+                manager.AddDataSource(id, Path.Combine(folder, id + ".csv"), "井号=" + well);
+            return manager;
+        }
+
+        /// <summary>
         /// No container is set here, so InitializeFailuresReturnTheResourceTexts can call
         /// Initialize without one.
         /// </summary>
@@ -113,6 +127,25 @@
             Assert.Equal(2600, curve.MaxDepth);
         }
 
+        [Theory]
+        [InlineData("X1", 2600)]
+        [InlineData("X2", 3100)]
+        public void InitializeTakesTheWellFromTheCondition(string well, int depth)
+        {
+            // Each well initializes on its own, not only after a Query, so X2 is held to the same
+            // title and depth rules as X1.
+            WellStructChart chart = Chart(Manager(well));
+            chart.SetContainer(Container());
+
+            Assert.Equal("true", chart.Initialize(""));
+            WellCurve curve = Curve(chart);
+            Assert.StartsWith(well + "-", curve.HorizonTitle);
+            Assert.Equal(depth, curve.MaxDepth);
+            Bitmap picture = (Bitmap)curve.Controls[0].BackgroundImage;
+            Assert.True(Holds(picture, Color.Blue));
+            Assert.True(Holds(picture, Color.Red));
+        }
+
         [Fact]
         public void QueryRedrawsForTheOtherWell()
         {
@@ -129,7 +162,35 @@
             WellCurve curve = Curve(chart);
             Assert.StartsWith("X2-", curve.HorizonTitle);
             Assert.Equal(3100, curve.MaxDepth);
-            Assert.True(Holds((Bitmap)curve.Controls[0].BackgroundImage, Color.Blue));
+            Bitmap picture = (Bitmap)curve.Controls[0].BackgroundImage;
+            Assert.True(Holds(picture, Color.Blue));
+            Assert.True(Holds(picture, Color.Red));
+            Assert.IsType<WellStructDisplay>(chart.Controls["panel1"].Controls[0]);
+
+            // Querying back to X1 must restore X1's title and depth rather than keep X2's.
+            foreach (string id in ids)
+                manager.Query(id, "井号=X1");
+
+            curve = Curve(chart);
+            Assert.StartsWith("X1-", curve.HorizonTitle);
+            Assert.Equal(2600, curve.MaxDepth);
+            Assert.True(Holds((Bitmap)curve.Controls[0].BackgroundImage, Color.Red));
+        }
+
+        [Theory]
+        [InlineData("well")]
+        [InlineData("design")]
+        [InlineData("reality")]
+        public void QueryOnAnyOfThePanelsSourcesRenamesTheWell(string id)
+        {
+            CsvDataSourceManager manager = Manager("X1");
+            WellStructChart chart = Chart(manager);
+            chart.SetContainer(Container());
+            chart.Initialize("");
+
+            // A well condition on any one of the chart's three sources is enough to rename it.
+            manager.Query(id, "井号=X2");
+            Assert.StartsWith("X2-", Curve(chart).HorizonTitle);
         }
 
         [Fact]
@@ -160,19 +221,58 @@
         [Fact]
         public void InitializeDrawsWithoutTheDesignSource()
         {
-            // This call only writes the CSV files. The new manager registers no design source, so
-            // the chart must still initialize, draw the red reality path and put a
-            // WellStructDisplay in panel1.
-            Manager("X1");
-            CsvDataSourceManager manager = new CsvDataSourceManager();
-            foreach (string id in new[] { "well", "reality" })
-                manager.AddDataSource(id, Path.Combine(folder, id + ".csv"), "井号=X1");
-            WellStructChart chart = Chart(manager);
+            // Only registers no design source here, so the chart must still initialize, draw the
+            // red reality path and put a WellStructDisplay in panel1.
+            WellStructChart chart = Chart(Only("X1", "well", "reality"));
             chart.SetContainer(Container());
 
             Assert.Equal("true", chart.Initialize(""));
             Assert.True(Holds((Bitmap)Curve(chart).Controls[0].BackgroundImage, Color.Red));
             Assert.IsType<WellStructDisplay>(chart.Controls["panel1"].Controls[0]);
+        }
+
+        [Fact]
+        public void InitializeDrawsWithoutTheRealitySource()
+        {
+            // The mirror of the case above: with no reality source the blue design path is still
+            // drawn and the structure still goes into panel1.
+            WellStructChart chart = Chart(Only("X1", "well", "design"));
+            chart.SetContainer(Container());
+
+            Assert.Equal("true", chart.Initialize(""));
+            Assert.True(Holds((Bitmap)Curve(chart).Controls[0].BackgroundImage, Color.Blue));
+            Assert.IsType<WellStructDisplay>(chart.Controls["panel1"].Controls[0]);
+        }
+
+        [Fact]
+        public void InitializeDrawsTheStructureAlone()
+        {
+            // With neither path registered the well rows alone are enough. The depth then comes
+            // from 井深, whose deepest X1 row is 2600. Colour absence is not checked, because the
+            // legend may still show the blue and red entries.
+            WellStructChart chart = Chart(Only("X1", "well"));
+            chart.SetContainer(Container());
+
+            Assert.Equal("true", chart.Initialize(""));
+            Assert.StartsWith("X1-", Curve(chart).HorizonTitle);
+            Assert.Equal(2600, Curve(chart).MaxDepth);
+            Assert.IsType<WellStructDisplay>(chart.Controls["panel1"].Controls[0]);
+        }
+
+        [Fact]
+        public void InitializeDrawsThePathsWithoutWellRows()
+        {
+            // The well source is registered but filtered to X9, so it is empty while both paths
+            // keep X1's rows. One non-empty source is enough for Initialize to succeed.
+            CsvDataSourceManager manager = Manager("X1");
+            manager.AddDataSource("well", Path.Combine(folder, "well.csv"), "井号=X9");
+            WellStructChart chart = Chart(manager);
+            chart.SetContainer(Container());
+
+            Assert.Equal("true", chart.Initialize(""));
+            Bitmap picture = (Bitmap)Curve(chart).Controls[0].BackgroundImage;
+            Assert.True(Holds(picture, Color.Blue));
+            Assert.True(Holds(picture, Color.Red));
         }
 
         [Fact]
@@ -200,9 +300,20 @@
             curve.Size = new Size(610, 500);
             Bitmap picture = (Bitmap)curve.Controls[0].BackgroundImage;
             Assert.False(Holds(picture.Clone(strip, picture.PixelFormat), Color.Blue));
+            // 只剩实际数据时仍画出红色实际曲线
+            Assert.True(Holds(picture, Color.Red));
             // Reading Width from a disposed GDI+ Bitmap throws ArgumentException, so this proves
             // the first picture was released.
             Assert.Throws<ArgumentException>(() => first.Width);
+
+            // Clearing the reality data as well still yields a picture, with no path in the strip,
+            // and the width change to 620 again releases the previous picture.
+            curve.RealityCurveData = null;
+            curve.Size = new Size(620, 500);
+            Bitmap empty = (Bitmap)curve.Controls[0].BackgroundImage;
+            Assert.False(Holds(empty.Clone(strip, empty.PixelFormat), Color.Blue));
+            Assert.False(Holds(empty.Clone(strip, empty.PixelFormat), Color.Red));
+            Assert.Throws<ArgumentException>(() => picture.Width);
         }
 
         [Fact]
@@ -215,6 +326,17 @@
             WellStructChart chart = Chart(Manager("X9"));
             chart.SetContainer(Container());
             Assert.Equal("井基本信息、设计数据和实际数据均为空。", chart.Initialize(""));
+
+            // Sources that are not registered count as empty too, whether some or all are missing.
+            chart = Chart(Only("X9", "well", "reality"));
+            chart.SetContainer(Container());
+            Assert.Equal("井基本信息、设计数据和实际数据均为空。", chart.Initialize(""));
+            chart = Chart(Only("X1"));
+            chart.SetContainer(Container());
+            Assert.Equal("井基本信息、设计数据和实际数据均为空。", chart.Initialize(""));
+
+            // The missing container is reported first even when there is no data either.
+            Assert.Equal("构件初始化失败：未设置容器。", Chart(Only("X9")).Initialize(""));
         }
 
         [Fact]
@@ -226,6 +348,16 @@
             Assert.Equal("true", chart.SetPropertyValue("WELLDATASOURCEID", "well"));
             Assert.Equal("well", chart.wellDataSourceId);
             Assert.Equal("false", chart.SetPropertyValue("colour", "red"));
+            Assert.Equal("false", chart.SetPropertyValue("Colour", "red"));
+            // Every other name that Chart sets is accepted in any case, the manager included.
+            foreach (string name in new[] { "designDataSourceId", "realityDataSourceId", "horizonTitle",
+                "verticalTitle", "designName", "realityName" })
+            {
+                Assert.Equal("true", chart.SetPropertyValue(name.ToUpperInvariant(), "x"));
+                Assert.Equal("true", chart.SetPropertyValue(name.ToLowerInvariant(), "x"));
+            }
+            Assert.Equal("true", chart.SetPropertyValue("DataSourceManager", new CsvDataSourceManager()));
+            Assert.Equal("well", chart.wellDataSourceId);
             // An unknown name returns "false", but a null value returns null rather than either
             // string.
             Assert.Null(chart.SetPropertyValue("designName", null));
@@ -243,6 +375,14 @@
             Assert.Equal(new[] { 12, 34, 300, 200 },
                 new[] { chart.GetLeft(), chart.GetTop(), chart.GetWidth(), chart.GetHeight() });
             Assert.False(chart.GetVisible());
+
+            // Later calls replace the earlier values, whichever order they come in.
+            chart.Resize(640, 480);
+            chart.Position(5, 6);
+            chart.SetVisible(true);
+            Assert.Equal(new[] { 5, 6, 640, 480 },
+                new[] { chart.GetLeft(), chart.GetTop(), chart.GetWidth(), chart.GetHeight() });
+            Assert.True(chart.GetVisible());
         }
     }
 }
